After the time shift, the processor always keeps channel 0 of every frame and writes zero into every other channel. Nobody can choose which channel survives. In a stereo output one speaker always goes silent, which is rarely what a listener wants from a mono result.

I want two things. First, a way to pick the channel that is kept. Second, a way to have the kept signal copied into all channels of the frame instead of silencing them. The current output (channel 0 kept, others zeroed) must stay the default. Invalid channel numbers must be rejected.

The last stage of ProcessData walks the block one full frame at a time. The loop runs while streamPos + info.Channels <= length. For each frame it sets every channel from 1 up to info.Channels - 1 to zero. Channel 0 is the only one that keeps the shifted sample, and a trailing partial frame is left untouched. Both the header comment and the inline comment describe exactly this. Nothing in the class lets a caller influence the stage: the kept index follows from the literal starting value 1 of the inner loop, and the replacement value is the literal 0.

This gives two gaps. The first is choice of channel: whatever the shifting did to the other channels, only channel 0 ever reaches the output. The second is what the discarded channels receive. Writing zeros into them means a stereo device plays the processed signal on one side and silence on the other. A listener who wants the minimized result as a centred mono signal currently has to duplicate channel 0 after this processor, somewhere else in the chain.

I plan two public settings that follow the pattern the class already uses for Alpha and Mode: a private backing field, and a property whose setter returns early while DisableControlling is set. OutputChannel picks the kept channel. FillAllChannels is a bool that, when true, writes the kept sample into every other channel of the frame instead of zero.

Keeping these as two settings rather than folding them into Mode matters. Mode already means something specific: 0 uses Alpha, and 1 to 3 select the search step of 90, 60 or 15 degrees. Mixing output layout into that number would double the mode values and tie two unrelated choices together.

The defaults must reproduce today's output exactly. The constructor sets outputChannel to 0 and fillAllChannels to false, next to the existing shift, alpha and mode initialisation. With those values, the new loop skips index 0 and writes 0 into every other index of each full frame. That is precisely what the current inner loop, running from 1, does. A caller that never touches the new properties sees the same samples as before.

Validation of OutputChannel has to happen somewhere, because an index at or beyond info.Channels would read and write into the next frame or past the end of data. I considered clamping silently. I prefer the setter to throw ArgumentOutOfRangeException for values below 0 or at or above info.Channels. That check happens after the DisableControlling early return, so a locked processor still ignores writes, as the existing properties do. A silent clamp would make OutputChannel = 5 on a stereo stream quietly keep channel 1, which hides a caller mistake. ArgumentOutOfRangeException lives in System, which the file already imports.

Since the setter is the only way to change outputChannel, the loop can trust the field and index with it directly. info.Channels is read from the info object the constructor received. The constructor already sizes buffer32, prevBlock32 and lastBlock32 from it, so I treat it as fixed for the life of the instance. Under that assumption, a value validated once stays valid.

The loop itself becomes a read of the kept sample, data[streamPos + outputChannel], followed by a pass over all channels of the frame. That pass skips outputChannel and writes either the kept value or 0, depending on fillAllChannels. The sample is read into a local before the pass. This is not strictly needed, because the kept index is skipped, but it makes clear that the copied value is the one the shift produced. The outer bound stays as it is, so a trailing partial frame is still left as is in every configuration. I also hoist info.Channels into a local named channels, matching how getLevel32 and move32 name it.

Two worked examples. Take a stereo frame whose shifted samples are 0.2 for channel 0 and 0.5 for channel 1. Today it becomes 0.2, 0. With the defaults it stays 0.2, 0. With OutputChannel set to 1 it becomes 0, 0.5. With OutputChannel 1 and FillAllChannels true it becomes 0.5, 0.5. With OutputChannel 0 and FillAllChannels true it becomes 0.2, 0.2. For a mono stream, info.Channels is 1, so the only accepted value is 0 and the inner pass has nothing to write. Output is unchanged regardless of FillAllChannels, and OutputChannel = 1 throws.

The search in modes 1 to 3 is untouched. getLevel32 scores each trial angle on the channel average of the moved buffer before the final stage runs. Neither new setting takes part in choosing optAlpha or shift. The carry-over arrays are also saved before the final stage, so the choice of output channel cannot leak into the next block. The early returns for a disabled processor and for blocks longer than buffer32 stay ahead of everything, so those blocks still pass through unchanged.

The header comment currently says the processor keeps only channel 0 of each frame, and the inline comment in the loop says the same. Both become false once the channel is selectable. I will reword both to name the default channel and describe the fill behaviour. The summaries on the new properties state the accepted range, the default, and that writes are ignored while DisableControlling is set, so they read like the existing Alpha and Mode summaries.

A test should fix several behaviours. A fresh instance must produce channel 0 followed by zeros on a stereo block, bit for bit as before. OutputChannel 1 must zero channel 0 and keep channel 1. FillAllChannels must copy the kept sample into every channel for each full frame while leaving a trailing partial frame alone. Setting OutputChannel to -1 or to info.Channels must throw. Writes to both properties must be ignored while DisableControlling is set. A mono block must be unchanged by FillAllChannels.

@@ -1,6 +1,8 @@
 /*
  * Moves each channel in time by a whole-plus-fraction number of samples taken from an angle alpha,
- * then keeps only channel 0 of each frame. In mode 0 the angle is Alpha. In modes 1 to 3, angles
+ * then keeps only one channel of each frame, channel 0 unless OutputChannel picks another, and
+ * either zeroes the other channels or, with FillAllChannels, copies the kept sample into them.
+ * In mode 0 the angle is Alpha. In modes 1 to 3, angles
  * from -90 to 90 are tried in steps of 90, 60 or 15, and the one whose channel average over the
  * block's second half has the largest mean absolute value is kept. Samples moved past a block's
  * end are carried into the next call.
@@ -23,6 +25,9 @@
 
         private int mode;
 
+        private int outputChannel;
+        private bool fillAllChannels;
+
         private float[] buffer32;
 
         /// <summary>
@@ -42,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Channel whose samples survive the final stage. The other channels of each full frame
+        /// are zeroed, or given its value when FillAllChannels is set. Defaults to 0. Writes are
+        /// ignored while DisableControlling is set, and values outside 0 to Channels - 1 throw.
+        /// </summary>
+        public int OutputChannel
+        {
+            get
+            {
+                return outputChannel;
+            }
+            set
+            {
+                if (DisableControlling)
+                    return;
+                if (value < 0 || value >= info.Channels)
+                    throw new ArgumentOutOfRangeException("value");
+                outputChannel = value;
+            }
+        }
+
         private double maxShift
         {
             get
@@ -64,6 +90,24 @@
                 if (DisableControlling)
                     return;
                 mode = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the kept channel is copied into every other channel of each full frame
+        /// instead of zero. Defaults to false. Writes are ignored while DisableControlling is set.
+        /// </summary>
+        public bool FillAllChannels
+        {
+            get
+            {
+                return fillAllChannels;
+            }
+            set
+            {
+                if (DisableControlling)
+                    return;
+                fillAllChannels = value;
             }
         }
 
@@ -73,6 +117,8 @@
             shift = 0;
             alpha = 0;
             mode = 0;
+            outputChannel = 0;
+            fillAllChannels = false;
 
             prevBlock32 = new float[info.Channels];
             lastBlock32 = new float[info.Channels];
@@ -145,13 +191,18 @@
             Array.Copy(buffer32, 0, data, 0, length);
 
             //Minimization of stereo differences.
-            for (int streamPos = 0; streamPos + info.Channels <= length; streamPos += info.Channels)
-            {
-                // Only channel 0 of each full frame keeps its value, and a trailing partial frame
-                // is left as is.
-                for (int i = 1; i < info.Channels; i++)
-                {
-                    data[streamPos + i] = 0;
+            int channels = info.Channels;
+            for (int streamPos = 0; streamPos + channels <= length; streamPos += channels)
+            {
+                // Only the output channel of each full frame keeps its value. The others get
+                // zero, or the kept sample when fillAllChannels is set, and a trailing partial
+                // frame is left as is.
+                float kept = data[streamPos + outputChannel];
+                for (int i = 0; i < channels; i++)
+                {
+                    if (i == outputChannel)
+                        continue;
+                    data[streamPos + i] = fillAllChannels ? kept : 0;
                 }
             }
         }
